The mastery and challenge packet code spells out the same counted lists by hand in several places. Mastery points are parsed twice, ranker lists three times, and the tie-break match records are written twice and parsed twice, once for daily and once for weekly. Each copy has to follow the server's field order exactly, so a layout change that misses one copy misreads everything after it. Each of these list layouts should be described once and used by every request and answer that carries it. Bytes sent, parsed results, null slots, totals and public signatures must stay as they are.

The server sends these lists in one common form: a count in a single byte, then that many entries. The handlers parse that form inline, so knowledge of one layout is spread over several methods. Nothing ties the copies together except comments such as "Same layout as the daily end request". The packets carry no field names, so a wrong read in one copy is not reported at that point. It shifts every later value instead.

Three layouts are repeated. The mastery point list is a level and a point per entry, and it appears in both the mastery info answer and the level-up answer. The ranker list is a count followed by ranker records, and the main, weekly rank and former ranker answers each have their own loop for it. The tie-break record list appears in the daily and weekly end requests as type and value, and in the daily and weekly end answers as kind, value and point.

The tie-break answers are the copies that worry me most, because they contain a rule as well as a layout. Every record's point goes into `totalPoint`, but a record whose value is 0 or less is not stored, so its slot in `records` stays null. The daily loop calls the second field `value` and the weekly loop calls it `count`, yet both do the same thing. If someone adjusts the rule in one of them, daily and weekly rewards will quietly disagree.

I want one private method per layout. `OnRead_A_CHALLENGE_USER_INFO` already sets the pattern: it is a private static reader for a single ranker record, and the three ranker handlers share it. The new methods extend that idea from the record to the list around it and keep the same naming style. The ranker list reader calls the existing record reader, so the record's field order is still described in one place only.

I considered merging the daily and weekly end handlers completely, and I decide against it. Their headers differ: the daily answer has a reward-received flag and marks the daily content, while the weekly answer has a reachable difficulty and an achieved record. A merged handler would need branches for all of that. The record list is the part that really is identical, so that is the part worth sharing. A generic counted-list reader taking a delegate is also possible, but every caller would then still describe its entry layout in a lambda, which is the duplication I am trying to remove.

The tie-break reader needs to hand back two things, the records and the total. Passing the `MatchReward` in and filling it would be shorter, but that only works if `MatchReward` is a reference type, which I would have to check. Returning the array and giving the total through an `out int` works either way. Each handler then assigns both to its own reward, which also makes the earlier `reward.totalPoint = 0` unnecessary.

A concrete daily or weekly answer shows that the result holds. Take a record count of 2 with entries (1, 0, 5) and (2, 2, 10), in the order kind, value, point. The present loops allocate two slots, add 5 and then 10, skip the first record because 0 is not greater than 0, and store the second. The result is `totalPoint` 15, slot 0 null and slot 1 holding value 2 and point 10. The shared reader allocates the same two slots, applies the same `0 < value` test after adding the point, and gives the same 15 and the same null.

For mastery points, a count of 2 with entries (3, 10) and (5, 20) gives [10, 20] today in both handlers, because the level is read only to keep the reader aligned. The shared reader does the same and returns that array. A count of 0 gives an empty array, not null, before and after. In the info handler the variable `loop` is currently declared for the point list and reused for the custom skill list. Once the point list is read elsewhere, `loop` has to be declared where the custom list begins, and the comment about reuse has to go.

The main screen handler needs a little more care, because it uses the ranker count again to pad the list to five entries. I keep `top5Count`, now taken from the length of the parsed list. With three rankers the padding still runs twice and gives rankings 4 and 5, and with five or more the bound is zero or negative and nothing is added. The variable becomes an `int`, so the comment that explains the arithmetic by byte promotion would be false and needs rewording.

The two other ranker handlers are simpler. The weekly rank answer adds each parsed user to `rankers` in arrival order and then calls `SortByRank` once, as it does now. The former ranker answer can take the parsed list directly as its `out` value. The empty list it creates before checking the result stays, so a failed answer still gives the caller an empty list. The challenge scene passes a field of its rankers object there, and assigning to the `out` parameter works the same for that field.

On the sending side, both end requests write the count as a byte and then type and value for each record, so one writer covers them. Two records (1, 4) and (2, 0) produce the byte 2 followed by 1, 4, 2, 0, and zero values are still sent. The `(byte)lst.Count` cast means that more than 255 records would not fit the count. That limit belongs to the wire format, so I carry it over as it is and state it on the writer, without adding a check that would change what the methods do.

Order matters in one spot. The daily end handler updates `dailyList` between reading the record count and reading the records. That update takes nothing from the packet, so I keep it ahead of the whole record list, count included. For a complete answer nothing changes. The only differences appear if the reader throws on a truncated packet. The daily flag would then already be set even when the count byte itself is missing, and the main screen would have cleared its rankers without adding any of the incomplete ones. I accept both, since such an answer is already broken.

Every public method keeps its name, parameters and return values, so the challenge scene and the mastery screen, which call several of these, need no change. No protocol type is touched, and neither is any locking or waiting-screen call. The comments that describe the loops move to the shared methods, where they are needed once, and the summary on the ranker record reader has to say that it is now reached through the list reader.

A test should feed prepared packets through the public handlers and pin down the parsed values. The useful cases are a record with value 0 and a nonzero point, a count of zero for each list, and main answers with three and with six rankers. It should also check that the reader ends exactly at the end of the data, because alignment is what this code can get wrong. For the end requests, comparing the daily and weekly payload bytes for the same content TID and records would show that the two still match.

@@ -34,24 +34,12 @@
                 infoCacheData = new Mastery.InfoCacheData();
 
                 // 로드된 숙련도별 포인트 갯수
-                byte loop = reader.ReadByte();
-                // The count arrives as one byte, so the list holds at most 255 entries, and the
-                // array is sized from it before any entry is read.
-                infoCacheData.arr_masteryPoint = new int[loop];
-                for (int i = 0; i < loop; i++)
-                {
-                    // Each entry is a level followed by its point value. The level must be read to
-                    // keep the reader aligned but is not stored, so points land in arrival order:
-                    // entries (3, 10) and (5, 20) give arr_masteryPoint [10, 20].
-                    int level = reader.ReadInt32();
-                    infoCacheData.arr_masteryPoint[i] = reader.ReadInt32();
-                }
+                infoCacheData.arr_masteryPoint = OnRead_A_MASTERY_POINT_LIST(reader);
 
                 // 커스텀에 설정된 숙련도 리스트
                 infoCacheData.lstSkillCustomKey = new List<UserMasterySkillCustomKey>();
-                // The byte variable loop is reused for the second count. A zero count leaves
-                // lstSkillCustomKey as an empty list rather than null.
-                loop = reader.ReadByte();
+                // A zero count leaves lstSkillCustomKey as an empty list rather than null.
+                byte loop = reader.ReadByte();
                 for (int i = 0; i < loop; i++)
                 {
                     UserMasterySkillCustomKey e = new UserMasterySkillCustomKey();
@@ -105,15 +93,8 @@
                 levelUpCacheData.masteryTID = reader.ReadInt32();
                 levelUpCacheData.nextMasteryLevel = reader.ReadInt32();
 
-                // Same layout as the point list in the mastery info answer: a byte count, then
-                // level and point pairs of which only the point is kept.
-                int arrCount = reader.ReadByte();
-                levelUpCacheData.arr_masteryPoint = new int[arrCount];
-                for (int i = 0; i < arrCount; i++)
-                {
-                    int level = reader.ReadInt32();
-                    levelUpCacheData.arr_masteryPoint[i] = reader.ReadInt32();
-                }
+                // The same point list as in the mastery info answer closes this answer.
+                levelUpCacheData.arr_masteryPoint = OnRead_A_MASTERY_POINT_LIST(reader);
             }
 
             return result;
@@ -161,6 +142,30 @@
             return result;
         }
         #endregion
+
+        #region 숙련 공용 목록
+        /// <summary>
+        /// Shared reader for the mastery point list, used by the mastery info and level-up
+        /// handlers. The layout is a byte count, then a level Int32 and a point Int32 per entry.
+        /// A zero count gives an empty array, never null.
+        /// </summary>
+        private static int[] OnRead_A_MASTERY_POINT_LIST(PacketRead reader)
+        {
+            // The count arrives as one byte, so the list holds at most 255 entries, and the array
+            // is sized from it before any entry is read.
+            byte pointCount = reader.ReadByte();
+            int[] arr_point = new int[pointCount];
+            for (int i = 0; i < pointCount; i++)
+            {
+                // The level must be read to keep the reader aligned but is not stored, so points
+                // land in arrival order: entries (3, 10) and (5, 20) give [10, 20].
+                int level = reader.ReadInt32();
+                arr_point[i] = reader.ReadInt32();
+            }
+            return arr_point;
+        }
+        #endregion
+
         #region 챌린지
         // 챌린지 메인 요청
         public static Result OnSend_R_CHALLENGE_MAIN_ENTER()
@@ -216,13 +221,13 @@
                 // added below.
                 rankers.Clear();
 
-                byte top5Count = reader.ReadByte();
-                // Each ranker record is parsed by OnRead_A_CHALLENGE_USER_INFO, and only account
-                // ID, rank and name are copied into the display entry.
+                List<Challenge.RankerInfo> top5Users = OnRead_A_CHALLENGE_USER_LIST(reader);
+                int top5Count = top5Users.Count;
+                // Only account ID, rank and name of each parsed ranker are copied into the display
+                // entry.
                 for (int i = 0; i < top5Count; i++)
                 {
-                    Challenge.RankerInfo user;
-                    OnRead_A_CHALLENGE_USER_INFO(reader, out user);
+                    Challenge.RankerInfo user = top5Users[i];
 
                     MainMenu.Ranker ranker = new MainMenu.Ranker();
                     ranker.accountID = user.accountID;
@@ -232,9 +237,8 @@
                 }
 
                 // Pads the list to five entries with empty placeholders numbered after the real
-                // ones: with top5Count 3, two placeholders get ranking 4 and 5. Because top5Count
-                // is a byte promoted to int, a count of five or more makes the bound zero or
-                // negative and adds nothing.
+                // ones: with top5Count 3, two placeholders get ranking 4 and 5. A count of five or
+                // more makes the bound zero or negative and adds nothing.
                 for (int i = 0; i < 5 - top5Count; i++)
                 {
                     MainMenu.Ranker ranker = new MainMenu.Ranker();
@@ -436,13 +440,10 @@
 
                 // Records are appended in arrival order and then reordered once by SortByRank
                 // after the loop.
-                byte registerdRankerCount = reader.ReadByte();
-                for (int i = 0; i < registerdRankerCount; i++)
+                List<Challenge.RankerInfo> pageUsers = OnRead_A_CHALLENGE_USER_LIST(reader);
+                for (int i = 0; i < pageUsers.Count; i++)
                 {
-                    Challenge.RankerInfo user;
-                    OnRead_A_CHALLENGE_USER_INFO(reader, out user);
-
-                    rankers.Add(user);
+                    rankers.Add(pageUsers[i]);
                 }
                 rankers.SortByRank();
             }
@@ -481,14 +482,8 @@
             Result result = new Result(reader);
             if (result.isOK)
             {
-                byte registerdUserCount = reader.ReadByte();
-                for (int i = 0; i < registerdUserCount; i++)
-                {
-                    Challenge.RankerInfo user;
-                    OnRead_A_CHALLENGE_USER_INFO(reader, out user);
-
-                    users.Add(user);
-                }
+                // The ranker list is the whole payload, so the parsed list is returned as it is.
+                users = OnRead_A_CHALLENGE_USER_LIST(reader);
             }
             return result;
         }
@@ -671,17 +666,7 @@
             PacketWriter packetWriter = netMgr.PacketEx(PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_DAILY_INGAME_END);
             packetWriter.Serialize(contentTID);
 
-            packetWriter.Serialize((byte)lst.Count);
-            for(int i=0; i<lst.Count; i++)
-            {
-                // The record enum goes out as its Int32 value, written before the value itself.
-                int type = (int)lst[i].record;
-                
-                int value = lst[i].value;
-
-                packetWriter.Serialize(type);
-                packetWriter.Serialize(value);
-            }
+            OnWrite_R_CHALLENGE_TIE_BREAK_RECORD_LIST(packetWriter, lst);
 
             return packetWriter.SendPacketEx() ? Result.OK : Result.Failed;
         }
@@ -708,28 +693,14 @@
                 reward.reward = new ItemUnitEx(itemType, itemValue);
                 reward.isRecvReward = (1==isRecvReward ? true : false);
 
-                byte recordCount = reader.ReadByte();
-                // The array is sized to the full count, so slots for skipped records stay null,
-                // and code reading records must expect null entries.
-                reward.records = new Challenge.TieBreak.MatchRecord[recordCount];
-
                 // Marks the daily content with the same received flag. This reads nothing from the
-                // packet, so its place before the record loop does not affect parsing.
+                // packet, so its place before the record list does not affect parsing.
                 Singleton<ChallengeManager>.Inst.dailyList.Set(new Challenge.DailyContentInfo(idxContentTID, (1 == isRecvReward ? true : false)));
 
-                reward.totalPoint = 0;
-                for (int i = 0; i < recordCount; i++)
-                {
-                    int recordKind = reader.ReadInt32();
-                    int value = reader.ReadInt32();
-                    int point = reader.ReadInt32();
-                    reward.totalPoint += point;
-                    // A record with value 0 or less is left null in the array, yet its point still
-                    // counts toward totalPoint. Records (kind A, 0, 5) and (kind B, 2, 10) give
-                    // totalPoint 15 with only the second slot filled.
-                    if (0 < value)
-                        reward.records[i] = new Challenge.TieBreak.MatchRecord((Challenge.Record)recordKind, value, point);
-                }
+                // Slots for skipped records are null, so code reading records must expect that.
+                int totalPoint;
+                reward.records = OnRead_A_CHALLENGE_TIE_BREAK_RECORD_LIST(reader, out totalPoint);
+                reward.totalPoint = totalPoint;
                 Singleton<ChallengeManager>.Inst.tieBreakMgr.daily.matchReward = reward;
             }
             return result;
@@ -833,17 +804,8 @@
             PacketWriter packetWriter = netMgr.PacketEx(PROTOCOL_TYPE.R_CHALLENGE_TIE_BREAK_WEEKLY_INGAME_END);
             packetWriter.Serialize(contentTID);
 
-            // Same layout as the daily end request: a byte count capped at 255 records, then type
-            // and value per record.
-            packetWriter.Serialize((byte)lst.Count);
-            for(int i=0; i<lst.Count; i++)
-            {
-                int type = (int)lst[i].record;
-                int value = lst[i].value;
-
-                packetWriter.Serialize(type);
-                packetWriter.Serialize(value);
-            }
+            // The daily end request writes its records through the same method.
+            OnWrite_R_CHALLENGE_TIE_BREAK_RECORD_LIST(packetWriter, lst);
 
             return packetWriter.SendPacketEx() ? Result.OK : Result.Failed;
         }
@@ -869,25 +831,14 @@
 
                 int itemType = reader.ReadInt32();
                 int itemValue = reader.ReadInt32();
-                reward.totalPoint = 0;
                 reward.reward = new ItemUnitEx(itemType, itemValue);
                 reward.achieveType = (Challenge.Record)recordKind;
                 reward.achieveValue = value;
 
-                byte recordCount = reader.ReadByte();
-                reward.records = new Challenge.TieBreak.MatchRecord[recordCount];
-
-                // Follows the same rule as the daily end: records with a count of 0 or less stay
-                // null, while their points still add to totalPoint.
-                for (int i = 0; i < recordCount; i++)
-                {
-                    int kind = reader.ReadInt32();
-                    int count = reader.ReadInt32();
-                    int point = reader.ReadInt32();
-                    reward.totalPoint += point;
-                    if (0 < count)
-                        reward.records[i] = new Challenge.TieBreak.MatchRecord((Challenge.Record)kind, count, point);
-                }
+                // Slots for skipped records are null, as in the daily end answer.
+                int totalPoint;
+                reward.records = OnRead_A_CHALLENGE_TIE_BREAK_RECORD_LIST(reader, out totalPoint);
+                reward.totalPoint = totalPoint;
 
                 // The reward and both difficulty fields are written to the weekly tie-break state,
                 // and current and maximum are again set equal.
@@ -928,10 +879,81 @@
 
 
 
+        #region 퐁당퐁당 기록 목록
+        /// <summary>
+        /// Shared writer for the match records of the daily and weekly tie-break end requests. The
+        /// layout is a byte count, then a record type Int32 and a value Int32 per record. The
+        /// count is a single byte, so lst should hold at most 255 records.
+        /// </summary>
+        private static void OnWrite_R_CHALLENGE_TIE_BREAK_RECORD_LIST(PacketWriter packetWriter, List<Challenge.TieBreak.MatchRecord> lst)
+        {
+            packetWriter.Serialize((byte)lst.Count);
+            for (int i = 0; i < lst.Count; i++)
+            {
+                // The record enum goes out as its Int32 value, written before the value itself.
+                int type = (int)lst[i].record;
+                int value = lst[i].value;
+
+                packetWriter.Serialize(type);
+                packetWriter.Serialize(value);
+            }
+        }
+
+        /// <summary>
+        /// Shared reader for the match records of the daily and weekly tie-break end answers. The
+        /// layout is a byte count, then kind, value and point as Int32 values per record.
+        /// totalPoint is the sum of the points of all records, including the skipped ones.
+        /// </summary>
+        private static Challenge.TieBreak.MatchRecord[] OnRead_A_CHALLENGE_TIE_BREAK_RECORD_LIST(PacketRead reader, out int totalPoint)
+        {
+            totalPoint = 0;
+
+            // The array is sized to the full count, so slots for skipped records stay null.
+            byte recordCount = reader.ReadByte();
+            Challenge.TieBreak.MatchRecord[] records = new Challenge.TieBreak.MatchRecord[recordCount];
+            for (int i = 0; i < recordCount; i++)
+            {
+                int kind = reader.ReadInt32();
+                int value = reader.ReadInt32();
+                int point = reader.ReadInt32();
+                totalPoint += point;
+                // A record with value 0 or less is left null in the array, yet its point still
+                // counts toward totalPoint. Records (kind A, 0, 5) and (kind B, 2, 10) give
+                // totalPoint 15 with only the second slot filled.
+                if (0 < value)
+                    records[i] = new Challenge.TieBreak.MatchRecord((Challenge.Record)kind, value, point);
+            }
+            return records;
+        }
+        #endregion 퐁당퐁당 기록 목록
+
+
+
+
+
         #region 사용자 정보
         /// <summary>
-        /// Shared reader for one ranker record, used by the main enter, weekly rank and former
-        /// ranker handlers. The field order is accountID Int32, accountExp Int64, emblemTID Int32,
+        /// Shared reader for a ranker list, used by the main enter, weekly rank and former ranker
+        /// handlers. The layout is a byte count, then one ranker record per entry, and the entries
+        /// are returned in arrival order. A zero count gives an empty list, never null.
+        /// </summary>
+        private static List<Challenge.RankerInfo> OnRead_A_CHALLENGE_USER_LIST(PacketRead reader)
+        {
+            byte userCount = reader.ReadByte();
+            List<Challenge.RankerInfo> users = new List<Challenge.RankerInfo>(userCount);
+            for (int i = 0; i < userCount; i++)
+            {
+                Challenge.RankerInfo user;
+                OnRead_A_CHALLENGE_USER_INFO(reader, out user);
+
+                users.Add(user);
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Reader for one ranker record, called for each entry by OnRead_A_CHALLENGE_USER_LIST.
+        /// The field order is accountID Int32, accountExp Int64, emblemTID Int32,
         /// rank, point, then name as a string, leaving the reader at the start of the next record.
         /// </summary>
         private static void OnRead_A_CHALLENGE_USER_INFO(PacketRead reader, out Challenge.RankerInfo user)
